Loaded card skill rows can only be fetched by ID. Each row also carries a SkillID, which several rows may share, yet anyone who wants the rows of one skill has to walk the whole table and compare every entry. Make it possible to ask for all rows with a given SkillID, and to narrow that to one skill type or one benefit type. Results should come back in ascending ID order however the rows were loaded, and be empty when nothing matches. Existing lookups by ID and the rejection of repeated IDs must stay as they are.

Each row has two integers that look like identifiers. ReadRecode reads ID first and SkillID straight after it, and only ID is used when the row goes into DataList. The comment beside the SkillID read says plainly that it is separate from the key and is not checked for uniqueness. So the data allows several rows under one SkillID, and the class offers no way to get at them together.

The awkwardness shows as soon as somebody holds a SkillID. DataList answers questions about ID only, so the honest way to collect a skill's rows is to enumerate all values and compare. The tempting shortcut is to pass the SkillID to DataList as if it were the key. That compiles, because both are ints, and it either misses or quietly returns a row that merely has that number as its ID.

That shortcut is not far-fetched. GameDB tests DataList.ContainsKey with a variable called SkillID and then indexes DataList with it. It may be that the variable really holds a row ID, or that the two numbers coincide in the shipped data; that still has to be checked with whoever owns the table. I leave that path alone, since it must keep returning what it returns today, but it is a good argument for giving SkillID a proper lookup of its own.

Take three rows read in this order: ID 12 with SkillID 700, ID 10 with SkillID 700, and ID 11 with SkillID 701. Today DataList ends up with the keys 12, 10 and 11. Asking it for 700 finds nothing, although two rows belong to that skill. With the lookup I have in mind, GetSkillRows(700) returns the rows with IDs 10 and 12, GetSkillRows(701) returns the row with ID 11, and GetSkillRows(702) returns an empty list.

The simplest implementation would scan DataList.Values on every call. It needs no extra state and can never drift from the dictionary. Against that, every question about one skill would cost a pass over the whole table, and the result would need sorting each time. Rows enter through a single insertion point in ReadRecode, so keeping a second dictionary from SkillID to its rows is cheap and easy to keep right. I prefer that.

Changing the key of DataList, or turning its values into lists, is out of the question. It is a public field, and callers index it by ID and enumerate its pairs. The new structure therefore sits beside it as a private field called SkillRows, holding references to the same row objects, so the memory cost is the lists and not a second copy of the strings.

Where the filing happens matters. ReadRecode throws "already exist key[{0}]" for a repeated ID before it reaches the insertion, and I place the call to the new helper right after DataList.Add. A rejected row therefore reaches neither structure. If a load stops halfway on such a row, the rows accepted before it are in DataList and in SkillRows alike. Building the index once after the row loop would be weaker, because an exception would leave DataList ahead of the index.

Order deserves a decision too. DataList is never cleared between loads, so the rows of one skill can arrive from more than one source, and plain arrival order would then depend on which load ran first. Ascending ID is the only order the row itself supplies that does not depend on that. IDs are unique across the table, so there are no ties to settle.

I keep each list sorted as rows arrive instead of sorting on request. The helper starts at the end of the list and steps back while the previous row has a larger ID. In the example, ID 12 goes into an empty list at position 0. ID 10 then starts at position 1, sees 12 in front of it, steps to 0 and lands there. If a later load brings ID 15 for SkillID 700, it compares against 12 once and is appended. A file already sorted by ID therefore appends every time.

For the narrowed questions, one method filters by SkillType and another by BenefitType. I give them different names, GetSkillRowsOfType and GetSkillRowsOfBenefit, instead of overloading one name on the enum. With overloads, a literal zero as the second argument would convert to either enum and be ambiguous, and a reader would have to know the argument's type to tell which filter applies. Filtering an ordered list keeps its order, so neither method has to sort.

The casts from Int16 accept values that are not defined members of the enums, and I do not want the lookups to add a policy about that. They compare the value as it was read. If a newer data file contains a skill type this client does not define, the row still appears in GetSkillRows, and it matches GetSkillRowsOfType only when the caller asks for that same numeric value. Nothing is dropped and nothing is rejected that gets through today.

All three methods hand out a new list. Returning the stored list would let a caller sort or trim it and damage later lookups, while a live view would behave oddly for a SkillID that gains its first row after the call. A fresh list is a snapshot with no such surprises, and it makes the empty case simple: an unknown SkillID gives an empty list, so a foreach over the result needs no check. The row objects themselves are shared with DataList, exactly as they are when fetched by ID.

There is one limit that I would rather document than hide. DataList is public, so code elsewhere could add or remove rows without going through ReadRecode, and the index would not notice. The uses in GameDB that I know of only read it, so this is probably theoretical. A comment on the new field says that only loaded rows are filed there. The opening comment and the remark next to the SkillID read should also mention the grouping, since both describe how rows are stored.

A test can build a small byte array with the 5098 tag, a version of 1 and the three example rows, then load it from memory. It should pin the order 10, 12 for SkillID 700, the empty result for 702, and the unchanged lookup of ID 11 through DataList. A second array with ID 15 should extend the group to 10, 12, 15 without altering a list obtained earlier. Giving the two rows of 700 different skill and benefit types covers both filters, and a repeated ID should still throw while the group keeps its rows.

@@ -4,6 +4,10 @@
  * once. Both then check the Int16 type tag 5098 and an Int16 version of at least 1, read an Int32
  * row count, and call ReadRecode once per row. DataList is never cleared between loads, so IDs
  * repeated across loads throw.
+ *
+ * Every row added to DataList is also filed under its SkillID, which several rows may share.
+ * GetSkillRows, GetSkillRowsOfType and GetSkillRowsOfBenefit answer from that grouping, always
+ * in ascending ID order, whatever order the rows were loaded in.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +132,51 @@
 
 
         /// <summary>
+        /// Returns every loaded row that carries the given SkillID, in ascending ID order, or an
+        /// empty list when there is none. SkillID is not the DataList key; use DataList to find a
+        /// single row by its ID. The list is a new one on each call, but the rows in it are the
+        /// same objects that DataList holds.
+        /// </summary>
+        public List<GDS_SMCardSkill> GetSkillRows(int SkillID)
+        {
+            List<GDS_SMCardSkill> rows;
+            if (!SkillRows.TryGetValue(SkillID, out rows))
+                return new List<GDS_SMCardSkill>();
+
+            // A copy, so that a caller who sorts or trims it does not disturb later lookups.
+            return new List<GDS_SMCardSkill>(rows);
+        }
+
+        /// <summary>
+        /// Like GetSkillRows, but keeps only the rows of one skill type. The type is compared as
+        /// it was read, so a value that is not a defined member can be asked for as well.
+        /// </summary>
+        public List<GDS_SMCardSkill> GetSkillRowsOfType(int SkillID, GDE_SMSK_SkillType SkillType)
+        {
+            List<GDS_SMCardSkill> rows;
+            if (!SkillRows.TryGetValue(SkillID, out rows))
+                return new List<GDS_SMCardSkill>();
+
+            // FindAll builds a new list and keeps the ID order.
+            return rows.FindAll(row => row.SkillType == SkillType);
+        }
+
+        /// <summary>
+        /// Like GetSkillRows, but keeps only the rows of one benefit type. The type is compared as
+        /// it was read, so a value that is not a defined member can be asked for as well.
+        /// </summary>
+        public List<GDS_SMCardSkill> GetSkillRowsOfBenefit(int SkillID, GDE_BenefitType BenefitType)
+        {
+            List<GDS_SMCardSkill> rows;
+            if (!SkillRows.TryGetValue(SkillID, out rows))
+                return new List<GDS_SMCardSkill>();
+
+            // FindAll builds a new list and keeps the ID order.
+            return rows.FindAll(row => row.BenefitType == BenefitType);
+        }
+
+
+        /// <summary>
         /// Reads must match the written order exactly. Six fixed fields total 4 + 4 + 2 + 4 + 4 + 2
         /// = 20 bytes, interleaved with six strings that each carry a 7-bit encoded length prefix.
         /// Record sizes therefore vary, and one wrong read shifts every later record.
@@ -137,7 +186,8 @@
             GDS_SMCardSkill oNode = new GDS_SMCardSkill();
 
             oNode.ID = Reader.ReadInt32();
-            // SkillID is separate from the ID key and is not checked for uniqueness.
+            // SkillID is separate from the ID key and is not checked for uniqueness. Rows that
+            // share one are grouped by AddToSkillRows once the row has been accepted.
             oNode.SkillID = Reader.ReadInt32();
             oNode.Name = Reader.ReadString();
             // Both enum casts accept any Int16 without checking that it is a defined member.
@@ -157,10 +207,38 @@
 
             //데이터 삽입
             DataList.Add(oNode.ID, oNode);
+            // Only after the key check, so a rejected row reaches neither collection.
+            AddToSkillRows(oNode);
+        }
+
+        /// <summary>
+        /// Files the row under its SkillID, at the position that keeps the group in ascending ID
+        /// order. IDs are already known to be unique here, so there are no ties to settle.
+        /// </summary>
+        private void AddToSkillRows(GDS_SMCardSkill oNode)
+        {
+            List<GDS_SMCardSkill> rows;
+            if (!SkillRows.TryGetValue(oNode.SkillID, out rows))
+            {
+                rows = new List<GDS_SMCardSkill>();
+                SkillRows.Add(oNode.SkillID, rows);
+            }
+
+            // Searching from the end means that data already sorted by ID is simply appended.
+            int index = rows.Count;
+            while (index > 0 && rows[index - 1].ID > oNode.ID)
+                --index;
+
+            rows.Insert(index, oNode);
         }
 
 
         public Dictionary<int, GDS_SMCardSkill> DataList = new Dictionary<int, GDS_SMCardSkill>();   
+
+        // The rows of DataList grouped by SkillID, each group in ascending ID order. Only loaded
+        // rows are filed here; a row put into or taken out of DataList by hand is not tracked.
+        // Like DataList, it is never cleared between loads.
+        private readonly Dictionary<int, List<GDS_SMCardSkill>> SkillRows = new Dictionary<int, List<GDS_SMCardSkill>>();
             
     }
 
